When the wall-support install fails with an exception, for instance during the document check or while a pipe is being picked, the UI culture that the command switched at the start is never put back, so whatever runs next inherits it. The culture should return to its former state however the run ends, with the exception still reaching the caller. The rules for which pipes qualify are also tangled into the run itself, and some carry names that contradict what they test. They should stand apart and read truthfully. Results and accepted pipes must not change.

The run begins with setRevitUICulture() and relies on restoreRevitUICulture() being reached by hand afterwards. There are two such calls: one in the branch where checkDocumentValid() returns false, and one at the very end, just before isCommandSuccess is returned. Both ordinary ways out are covered, but nothing covers an exception. If checkDocumentValid(), pickPipeByConditon or the execute overload throws, control leaves the method past both calls and the switched culture stays in place.

That matters because the culture is state that outlives the command. CreateSHCommand constructs this class and tests the result of execute() in an if, so an exception travels up to that code or beyond, and whatever runs next probably formats and displays text under the wrong culture. I cannot tell from here how often picking or installing throws, but both steps deal with a live document and user input, so it is reasonable to assume they can.

The fitting tool is try/finally, with setRevitUICulture() left just before the try. If the switch itself fails, there is no completed switch to undo, and today's behaviour in that case is kept. Everything after it, including the assignment to SHTelemetrySettings.CurrentCommandName, goes inside. A single restore in the finally then replaces both manual calls, and the failed document check becomes a plain return false.

I considered a catch that restores the culture and returns false, and I reject it. It would turn an error into something indistinguishable from a failed check or a pick that did not succeed, and the caller would lose the exception. With only a finally, the same exception carries on to the caller; the one difference is that the culture has been put back on the way.

Wrapping the present body in a try as it stands would push every condition a level deeper and bury the short run sequence even further. The dictionary is a fixed description of which pipes may be picked and depends on nothing computed earlier in the run. So I move its construction into a private method, createPipeConditions, that returns it. What remains in execute() is the switch, the check, the pick, the install and the restore, which makes the protected span easy to see. The helper sits after the IExternalCommand region, since it is no part of that interface.

While the conditions are being set apart, two names need correcting. notEqualConditionMatchSystemDir is built with Operator.EqualOperator and 2, and notEqualConditionMatchConnectType with Operator.EqualOperator and 1. Both say the opposite of what they do, and anyone trusting the name would misread the rule. I rename them to equalTwoConditionMatchSystemDir and equalConditionMatchConnectType. They are locals, so nothing outside can depend on them, and the operators, numbers and keys stay exactly as they are.

Two inputs show that the rules hold. A pipe with direction type 2 passes the system direction test now, because the OR combines equal-to-0 with equal-to-2, and it passes in the same way afterwards; direction type 1 fails in both. For the run, take a pick that throws: today restoreRevitUICulture() is called zero times and the exception escapes, whereas with the finally it is called once and the same exception escapes. When the document check returns false, the result is false with one restore both before and after.

The ending can shrink to one expression. Today isCommandSuccess starts as false and is only overwritten when pickPipeByConditon(matchDictionary) returns true. Returning the pick && execute(matchDictionary) gives the same value, and the short circuit keeps the install from running after an unsuccessful pick. The return value is computed before the finally runs, so the install still works under the switched culture, as it does now. The same dictionary instance still goes to both calls, which matters in case picking changes it. The header comment's closing sentence speaks only of a returned result, so it has to mention exceptions as well.

A test should use a subclass or stand-in base that counts culture calls, if those members can be overridden, which still has to be checked. It should pin down exactly one restore for each of these cases: a failed document check, an unsuccessful pick, an install returning true, an install returning false, and an exception from each of the three steps. In the throwing cases it should also assert that the original exception arrives unchanged. For the rules, checking direction types 0, 1 and 2 and connect types 0 and 1 would guard the renamed conditions against an accidental operator swap.

@@ -3,7 +3,7 @@
  * returns false after restoring the culture if the document check fails. It then stores integer
  * tests under condition keys for direction type, install mode, connect type, usage flag and
  * function support flag. That dictionary goes to pickPipeByConditon and, on success, to the
- * inherited execute overload. The culture is restored before the result is returned.
+ * inherited execute overload. The culture is restored however the run ends, exceptions included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +24,39 @@
         {
             setRevitUICulture();
 
-            SHTelemetrySettings.CurrentCommandName = SHCommandName.SH_INSTALLSUPPORTONWALL;
+            try
+            {
+                SHTelemetrySettings.CurrentCommandName = SHCommandName.SH_INSTALLSUPPORTONWALL;
 
-            if (!checkDocumentValid())
+                if (!checkDocumentValid())
+                {
+                    return false;
+                }
+
+                Dictionary<String, ConditionMatch> matchDictionary = createPipeConditions();
+
+                // The install overload runs only when picking returns true; otherwise false is
+                // returned.
+                return pickPipeByConditon(matchDictionary) && execute(matchDictionary);
+            }
+            finally
             {
                 restoreRevitUICulture();
-                return false;
             }
+        }
 
-            Dictionary<String, ConditionMatch> matchDictionary;
-            Boolean isCommandSuccess = false;
+        #endregion
 
-            matchDictionary = new Dictionary<string, ConditionMatch>();
+        // Describes the pipes that may be picked for a wall support, one test per condition key.
+        private Dictionary<String, ConditionMatch> createPipeConditions()
+        {
+            Dictionary<String, ConditionMatch> matchDictionary = new Dictionary<string, ConditionMatch>();
 
             // system dir type match
             IntConditionMatch equalConditionMatchSystemDir = new IntConditionMatch(Operator.EqualOperator, 0);
             // Uses the equal operator with 2, so the OR admits a direction type of 0 or 2.
-            IntConditionMatch notEqualConditionMatchSystemDir = new IntConditionMatch(Operator.EqualOperator, 2);
-            ConditionMatch logicalOrConditionMatchSystemDir = new LogicalOrconditionMatch(equalConditionMatchSystemDir, notEqualConditionMatchSystemDir);
+            IntConditionMatch equalTwoConditionMatchSystemDir = new IntConditionMatch(Operator.EqualOperator, 2);
+            ConditionMatch logicalOrConditionMatchSystemDir = new LogicalOrconditionMatch(equalConditionMatchSystemDir, equalTwoConditionMatchSystemDir);
             matchDictionary.Add(SHConditionKey.SYSTEMDIRTYPEKEY, logicalOrConditionMatchSystemDir);
 
             // install mode match
@@ -49,8 +64,8 @@
             matchDictionary.Add(SHConditionKey.INSTALLMODEKEY, equalConditionMatchInstallMode);
 
             // connect type
-            IntConditionMatch notEqualConditionMatchConnectType = new IntConditionMatch(Operator.EqualOperator, 1);
-            matchDictionary.Add(SHConditionKey.CONNECTTYPE, notEqualConditionMatchConnectType);
+            IntConditionMatch equalConditionMatchConnectType = new IntConditionMatch(Operator.EqualOperator, 1);
+            matchDictionary.Add(SHConditionKey.CONNECTTYPE, equalConditionMatchConnectType);
 
             // usage flag
             IntConditionMatch equalConditionMatchusageFlag = new IntConditionMatch(Operator.EqualOperator, 0);
@@ -62,17 +77,7 @@
             ConditionMatch functionSupportMatch = new LogicalAndconditionMatch(supportFlagUsed, notSupportFlagUsed);
             matchDictionary.Add(SHConditionKey.FunctionSupportFlag, functionSupportMatch);
 
-            // The install overload runs only when picking returns true; otherwise false is
-            // returned.
-            if (pickPipeByConditon(matchDictionary))
-            {
-                isCommandSuccess = execute(matchDictionary);
-            }
-
-            restoreRevitUICulture();
-            return isCommandSuccess;
+            return matchDictionary;
         }
-
-        #endregion
     }
 }
